An action response can be built from a configuration that cannot possibly reach the right request, and nothing stops it. If the cookie is never supplied, it silently defaults to 0 and a push connection opens for cookie 0. If two different cookies are supplied, the last one wins without any notice. A missing API configuration or service instance URI surfaces as an opaque failure. A base URI that ends in a slash produces a double slash before the endpoint path. Such configurations should be rejected with a clear argument error before any connection is opened, and a trailing slash on the base should be tolerated. Pushing a null result should also fail with a clear argument error.

The constructor does real work straight away. It copies `cf.ApiConfig` and `cf.ActionResponseCookie` into fields and interpolates `ExternalServiceInstanceUri` and the cookie into the push URI. It then creates the multipart request and connects it with `ExternalService.ConnectTimeoutMs`. The comment above the URI says it plainly: the cookie is the only link between this push connection and the action notification. Yet nothing checks that a cookie was ever given. `ActionResponseCookie` is a plain `int` with a private setter, so a `Config` built without the cookie entry yields 0. The constructor would then open a live connection to `pushActionRequestResponse?cookie=0` and push results that the server cannot tie to anything.

The collection-initializer style makes both mistakes easy. `NotificationManager` writes `new ActionResponse.Config { _apiConfig, actionConfig.Request.Cookie }`, and each element becomes an `Add` call resolved by overload. Leaving the cookie out compiles. Listing two ints also compiles, and `Add(int)` simply overwrites the first. I can't use a sentinel value to detect "not set", because I don't know that 0 or negative cookies are invalid on the server side. So the `Config` needs to remember explicitly that `Add(int)` ran. A public read-only flag `HasActionResponseCookie` does that without changing what `ActionResponseCookie` returns. `Add(int)` sets the flag. A second call with a different value throws an `ArgumentException`. A repeat of the same value stays harmless.

The other inputs deserve the same treatment. If `ApiConfig` is null, today the failure is a `NullReferenceException` thrown while the URI string is built, and the message says nothing useful. If `cf` itself is null, it fails on `cf.MaybeLog`. If `ExternalServiceInstanceUri` is null or empty, the interpolation yields a string that starts with "/pushActionRequestResponse". The `Uri` constructor then rejects that with a format error that hides the real cause. I want all of these caught first in the constructor, before the log line and long before `Connect`. A bad configuration then never opens a connection and never logs "Starting response" for a response that cannot exist.

The trailing slash is a quieter edge case. The interpolation always puts "/" between the base and the endpoint. A base of the form "X/" therefore becomes "X//pushActionRequestResponse?cookie=7", an empty path segment the server probably does not route. This is likely to happen, not just possible. If `ExternalServiceInstanceUri` is a `Uri` object, its string form for a bare authority probably ends in a slash already; that still needs checking against `HttpApiConfig`. Trimming trailing slashes from the base text gives "X/pushActionRequestResponse?cookie=7" in both cases, and leaves bases without a slash exactly as they are today. The endpoint path and the query parameter do not change at all, so the protocol stays the same.

I put the base-URI work in a small private static helper that returns the trimmed text and throws if nothing is left. The helper interpolates the property, so it works whether the property is a string or a `Uri`. A null value becomes an empty string and is rejected. A whitespace-only value is rejected too. The constructor calls the helper during validation and reuses the result when it builds `_uri`, so the value that gets checked is the value that gets used. I considered validating in `Config`, but `Config` is filled piecemeal by `Add` calls and has no moment when it knows it is complete. The `ActionResponse` constructor is the first place where the whole configuration is consumed.

`PushResult` currently calls `result.Serialize()` directly. A null result fails with a `NullReferenceException` from inside this class. That looks like a bug here, not a caller mistake. An `ArgumentNullException` naming `result` says what went wrong, and it is thrown before anything is sent on the stream.

Callers that already pass a correct configuration see no difference. The existing call supplies an `HttpApiConfig` and one int cookie, so `Add(int)` sets the flag, validation passes, and the URI is built as before. The only visible changes are on paths that were already broken: earlier and clearer exceptions, and a normalized URI when the base ends in a slash. `Finish` and the connect timeout stay as they are.

Here are two examples. With `{ apiConfig }` and no cookie, the current code connects to "…/pushActionRequestResponse?cookie=0". The new code throws `ArgumentException` with `cf` as the parameter name, and no request object is ever created. With `{ apiConfig, 7, 8 }`, the current code silently connects with cookie 8. The new code throws from the third `Add`, and the message names both values.

Tests should cover several cases: a missing cookie, a conflicting second cookie, and a repeated identical cookie that is accepted. They should also cover a null `ApiConfig`, a null `cf`, an empty or whitespace service URI, and a null result passed to `PushResult`. Each rejection should happen without a connection attempt. One test should build the URI from a base with one or more trailing slashes and assert a single slash before "pushActionRequestResponse". Another should confirm that a base without a trailing slash produces exactly the same URI as before.

@@ -23,11 +23,24 @@
       /// <value>The action response cookie.</value>
       public int ActionResponseCookie { get; private set; }
 
+      /// <summary>
+      /// Gets a value indicating whether an action response cookie has been supplied.
+      /// </summary>
+      /// <value><c>true</c> once a cookie has been added; otherwise <c>false</c>.</value>
+      public bool HasActionResponseCookie { get; private set; }
+
       /// <param name="apiConfig">The API configuration.</param>
       public void Add(HttpApiConfig apiConfig) { ApiConfig = apiConfig; }
 
       /// <param name="actionResponseCookie">The action response cookie.</param>
-      public void Add(int actionResponseCookie) { ActionResponseCookie = actionResponseCookie; }
+      /// <exception cref="ArgumentException">A different cookie has already been added.</exception>
+      public void Add(int actionResponseCookie)
+      {
+        if (HasActionResponseCookie && ActionResponseCookie != actionResponseCookie)
+          throw new ArgumentException($"An action response cookie ({ActionResponseCookie}) has already been set; refusing to replace it with {actionResponseCookie}.", nameof(actionResponseCookie));
+        ActionResponseCookie = actionResponseCookie;
+        HasActionResponseCookie = true;
+      }
     }
 
     private readonly int _actionResponseCookie;
@@ -42,8 +55,19 @@
     /// Starts a response to the server
     /// </summary>
     /// <param name="cf">Configuration data</param>
+    /// <exception cref="ArgumentNullException"><paramref name="cf"/> is null.</exception>
+    /// <exception cref="ArgumentException">The configuration lacks an API configuration, a service instance URI or a cookie.</exception>
     public ActionResponse(Config cf)
     {
+      if (cf == null)
+        throw new ArgumentNullException(nameof(cf));
+      if (cf.ApiConfig == null)
+        throw new ArgumentException("An API configuration is required to push an action response.", nameof(cf));
+      if (!cf.HasActionResponseCookie)
+        throw new ArgumentException("The action response cookie is missing; the response could not be matched to its request.", nameof(cf));
+      // Validated before anything is opened, so a bad configuration never leaves a connection behind.
+      var serviceBaseUri = GetServiceBaseUri(cf.ApiConfig);
+
       DefaultLog = cf.MaybeLog;
       _apiConfig = cf.ApiConfig;
       _actionResponseCookie = cf.ActionResponseCookie;
@@ -51,7 +75,7 @@
       DefaultLog.Debug($"Starting response ..");
       // The cookie is the only link between this push connection and the action notification, so
       // it must match the cookie the server sent.
-      _uri = new Uri($"{_apiConfig.ExternalServiceInstanceUri}/pushActionRequestResponse?cookie={_actionResponseCookie}");
+      _uri = new Uri($"{serviceBaseUri}/pushActionRequestResponse?cookie={_actionResponseCookie}");
       _request = new Functional.HttpMultipartPushRequestImpl(DefaultLog, _uri);
       // Connects in the constructor, so building an instance opens a connection immediately; 15000
       // is passed as the connect timeout.
@@ -62,8 +86,11 @@
     /// Pushes the response on the server
     /// </summary>
     /// <param name="result">The object to push</param>
+    /// <exception cref="ArgumentNullException"><paramref name="result"/> is null.</exception>
     public void PushResult(EventDataImpl result)
     {
+      if (result == null)
+        throw new ArgumentNullException(nameof(result));
       DefaultLog.Trace();
       _request.SendMultipartMessage(result.Serialize());
     }
@@ -79,5 +106,20 @@
       _request.BeginSendText("0");
       _request.Terminate();
     }
+
+    /// <summary>
+    /// Returns the external service instance URI without trailing slashes, so that appending the
+    /// endpoint path never produces an empty path segment.
+    /// </summary>
+    /// <param name="apiConfig">The API configuration.</param>
+    /// <returns>The normalized base URI text.</returns>
+    /// <exception cref="ArgumentException">The configuration has no service instance URI.</exception>
+    private static string GetServiceBaseUri(HttpApiConfig apiConfig)
+    {
+      var baseUri = $"{apiConfig.ExternalServiceInstanceUri}".TrimEnd('/');
+      if (string.IsNullOrWhiteSpace(baseUri))
+        throw new ArgumentException("The API configuration has no external service instance URI.", nameof(apiConfig));
+      return baseUri;
+    }
   }
 }
